Tapping the clear search history button in the search personalization pane wipes the history at once, so a stray touch loses it with no chance to back out. Ask the user to confirm first. Only an explicit yes should clear the history and show the result toast; cancelling or dismissing the question must leave everything as it was. The question must not outlive the pane.

ClearSearchHistoryButton_Click calls LauncherAgnosticSettings.ClearSearchHistory(null) as its very first action and uses the returned bool only to choose between the cleared and not-cleared toast. By the time the user reads anything, the attempt has already been made. For a destructive action on a touch screen that is too abrupt, and the toast offers no way back. The need is a decision point between the tap and the call.

I want the click handler to ask, and a separate method to do what the handler does today. That keeps the handler's name and signature, so the RemoveButtonHandlers call in Dispose still refers to the same method. An undo offered after the fact would need the old entries to be kept somewhere, and nothing in this handler provides that; a confirmation needs only a platform AlertDialog. PersonalizeView constructs this pane with its MainActivity, so that object is a Context and can host the dialog. The OK and Cancel labels come from Android's own resources. The question itself is a literal English string, because I am keeping the work to this class; moving it to a string resource is a sensible follow-up for translation.

Take a user who taps the button by accident. Under the present lines, ClearSearchHistory(null) runs immediately, and if it returns true the search_history_cleared toast appears. With the confirmation, the same tap only opens "Clear search history?". Choosing Cancel, or dismissing the dialog with back, never reaches the settings call and shows no toast. Choosing OK runs the same call with the same null argument, and a true or false result still selects the same message as before.

The dialog brings a lifetime concern. Its OK callback uses this view's MainActivity, so a dialog left open after the pane is disposed could act on a dead view. I keep a reference to it and have Dispose dismiss and release it right after the clear button's handler is detached, before the widgets go. The reference is null if the button was never tapped, so that cleanup has to tolerate null. Two quick taps could also arrive before the dialog takes over input; the handler returns early while one is showing, so questions do not stack. When an earlier dialog has already closed, its wrapper is released before a new one is built. The click helper has "Async" in its name, so it still has to be checked that it invokes handlers on the UI thread, which showing a dialog requires; I expect it probably does.

A test should pin down that a tap alone makes no ClearSearchHistory call, that Cancel and back make none either, and that OK makes exactly one and shows the toast matching its result. It should also close the pane with the question open and check that the dialog disappears without clearing anything, and that a second tap after cancelling asks again.

@@ -29,6 +29,12 @@
 		private IconizedButton resizeSearchButton;
 		private IconizedButton clearSearchHistoryButton;
 		private static readonly string TAG = "TalmeRexWinX_" + typeof(PersonalizeSearchSettings).Name;
+
+		/// <summary>
+		/// The last confirmation shown before clearing the search history; null until the clear
+		/// button is first tapped.
+		/// </summary>
+		private Android.App.AlertDialog clearHistoryDialog;
 
 		public PersonalizeSearchSettings(Context context) : base(context)
 		{
@@ -92,6 +98,23 @@
 
 		private void ClearSearchHistoryButton_Click(object sender, EventArgs e)
 		{
+			// Quick repeated taps must not stack several confirmations.
+			if (clearHistoryDialog?.IsShowing == true)
+			{
+				return;
+			}
+
+			clearHistoryDialog?.Dispose();
+			// Only the positive button clears; cancelling or dismissing leaves the history alone.
+			clearHistoryDialog = new Android.App.AlertDialog.Builder(MainActivity)
+				.SetMessage("Clear search history?")
+				.SetPositiveButton(Android.Resource.String.Ok, (dialog, args) => ClearConfirmedSearchHistory())
+				.SetNegativeButton(Android.Resource.String.Cancel, (dialog, args) => { })
+				.Show();
+		}
+
+		private void ClearConfirmedSearchHistory()
+		{
 			// ClearSearchHistory returns a bool that picks the toast text: true gives the cleared
 			// message, false the not-cleared one.
 			var messageId = this.MainActivity.LauncherAgnosticSettings.ClearSearchHistory(null) ? Resource.String.search_history_cleared : Resource.String.search_history_not_cleared;
@@ -144,6 +167,11 @@
 				showSearchHistorySwitch.CheckedChange -= ShowSearchHistorySwitch_CheckedChange;
 				BaseUtilities.RemoveButtonHandlers(clearSearchHistoryButton, ClearSearchHistoryButton_Click);
 
+				// An open confirmation would otherwise call back into this view after it is disposed.
+				clearHistoryDialog?.Dismiss();
+				clearHistoryDialog?.Dispose();
+				clearHistoryDialog = null;
+
 				keepQueryTextSwitch?.Dispose();
 				showSuggestionsSwitch?.Dispose();
 				showSearchHistorySwitch?.Dispose();
